Several Cmd-tab and I-Var-tab tests check only one variant of a behaviour, so regressions in the other variants would go unnoticed. Send is tested, but not an assignment that reads an earlier value, or a command sent after a rejected one. The rotary buffer is only opened with a line in it, and download only with an error in the file. The motor-choice test covers motor 2 alone, and the spindle write covers a single value. The M7324 bit is never checked after unticking, and the hover test covers one gain box. Add the counterpart cases.

The tests in this class drive the main form's handlers directly and then read results from the controls or from the controller. Most behaviours are pinned by exactly one case. Often that case is the unusual one, such as an error line or a single motor, and the ordinary path beside it is never checked. I want to add the missing counterpart for each of these. I will not touch any existing assertion.

Start with the command box. The first test sends "P1=5" and then "P1". It checks that the query shows "> 5" under it. It never checks that an assignment can read a value set by an earlier command. I will add a test that sends "P4=6", then "P4=P4+1", then "P4". The list is newest first, with each command above its reply, so its top four entries should be "P4", "> 7", "P4=P4+1", "P4=6". Only the query has a reply line. The 7 shows the second assignment saw the first.

The rejection test sends only "BOGUS". It checks that the error text follows its command as ">ERROR: Data error or unrecognized command". It does not check what happens next. A form that stays in an error state, or stops passing commands on after a rejection, would still pass it. The new test sends "BOGUS", then "P5=8", then "P5". It expects "P5", "> 8", "P5=8", "BOGUS", and then the error line. The command stays above its error, matching the order the existing test pins with Take(2).

I also want Repeat checked in this test. After a rejected command followed by good ones, Repeat should give "P5", the last command sent. I only use CMDRepeat_Click and the CommandBox field, and the file already calls both in exactly this way.

For the rotary buffer, the existing test opens it, sends "X1", closes it, and expects the count to grow by one. It does not show that the count comes from the controller rather than from counting sends while the label reads "Open". The counterpart opens and closes with nothing in between. It expects the label to read "Open" and then "Closed", and the count to be the same value read before OPEN ROT. I take that starting value after a first timer1_Tick, just as the existing test does.

Download is tested only with a file whose second line fails. That test expects three lines in OutputListBox: the opening line, the error report and the summary. A download with no errors is never seen. It could print a stray error line, miscount, or leave the progress bar short, and nothing would catch it. I will add a test that writes "P31=4" and "P32=P31+1" to a separate temp file and clears OutputListBox first. It calls PMACSupport.Download with the same four flags as the existing test. It expects exactly "Downloading " plus the file name, then "2 lines downloaded, 0 errors". That text follows the existing "2 lines downloaded, 1 errors" with the error count changed. The progress bar should end at 100, and P32 should read back "5\r", which shows both lines reached the controller in order. I do not assert on the ok flag, because nothing in the class says what it means for this flag combination.

ChoosingAMotorShowsItsIVariables covers motor 2 only: it writes I230=9, selects index 1, and reads textBox20. Motors 3 and 4 go through the same combo box and the same Ix30 box. An off-by-one in building the variable name for those motors, or a mix-up in the index-to-motor mapping, would go unseen. I will turn it into a Theory over motors 2, 3 and 4. Each case writes "I" + number + "30=9", selects index number − 1, reads textBox20, and goes back to index 0, where "0" is expected as before.

Motor 2 stays among the InlineData values, so the present case is kept unchanged. Index 3 must exist, since the spindle test already uses index 4 for motor 5. I stop at 4 because the spindle is handled on its own with different conversions. I add no reset of Ix30, because the present test does not have one either.

The spindle test writes I516=30 and checks that Return on motor 5 writes back 30 exactly. It relies on 30 × 60000 / 3072 = 585.9375 surviving the trip through the box. One value cannot tell a correct round trip from one that happens to work for that number. I will make it a Theory over counts and check the reply against counts + "\r".

Picking the extra values needs care. 60000 / 3072 is 19.53125, which is 625/32. An odd count gives a fifth decimal; for example, 15 gives 292.96875. If the box rounds its text to four places or fewer, that could turn a true round trip into a false failure. 30 already needs four decimals (585.9375), so I take even counts only. I use 10, which shows as 195.3125 and comes back as exactly 10, and 64, which shows as 1250 and comes back as 64. The assertions on the captured commands do not depend on the value: I7110 present, an I7116= assignment present, and nothing starting with I715. They stay as they are and now run for each case. I will update the comment above I516 to list all three conversions.

The safety-switch test ticks all three boxes and then unticks them. It checks I124 both ways, but checks M7324 only while ticked, as "1\r". After the unticking handler call, the M7324 bit could stay set and the test would still pass. The comment already says M7324 follows its box. So after the existing final I124 check, I will read M7324 once more through MainForm.Reply and expect "0\r".

The hover test uses textBox21 ("Derivative Gain") and then cbOvertravelDis, whose tab index is past 60. It never hovers over a second control in the low range. A shifted lookup there could return a neighbour's text unnoticed. textBox20 is the box the class already describes as showing Ix30. Hovering over it right after textBox21 should replace the text with "Proportional Gain", the help for the gain next to Derivative Gain.

Some things have to stay fixed. The new command tests use P4 and P5, and the download uses P31 and P32, so none of them touches variables the existing tests read. The new download file has its own name, so the error test's file is not overwritten. Every test that changes the motor selection ends on index 0, as the comment about later tests asks. The rotary counterpart leaves the buffer closed. No existing assertion is dropped or loosened, and the class stays in the PMACSupport collection, so the new cases run serially with the rest.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public void AssignmentsShowNoReplyAndLaterCommandsSeeTheirValue()
+        {
+            Send("P4=6");
+            Send("P4=P4+1");
+            Send("P4");
+
+            // Assignments give no reply line, so only the final query has one under it. The second
+            // assignment read the first one's value, giving 7.
+            Assert.Equal(new object[] { "P4", "> 7", "P4=P4+1", "P4=6" }, Responses().Take(4).ToArray());
+        }
+
+        [Fact]
         public void RepeatPutsTheLastCommandBackAndClearEmptiesTheList()
         {
             Send("P2");
@@ -84,6 +96,21 @@
 
             // The error text follows ">" with no space, unlike a value reply's "> ".
             Assert.Equal(new object[] { "BOGUS", ">ERROR: Data error or unrecognized command" }, Responses().Take(2).ToArray());
+        }
+
+        [Fact]
+        public void CommandsAfterARejectedOneAreStillSentAndAnswered()
+        {
+            Send("BOGUS");
+            Send("P5=8");
+            Send("P5");
+
+            // The rejected command keeps its error line under it, and the commands sent after it
+            // are answered as usual.
+            Assert.Equal(new object[] { "P5", "> 8", "P5=8", "BOGUS", ">ERROR: Data error or unrecognized command" }, Responses().Take(5).ToArray());
+            // Repeat gives the last command sent, not the rejected one.
+            MainForm.Call("CMDRepeat_Click", null, EventArgs.Empty);
+            Assert.Equal("P5", MainForm.Field<TextBox>("CommandBox").Text);
         }
 
         [Fact]
@@ -109,6 +136,27 @@
         }
 
         [Fact]
+        public void OpenRotWithNoLinesLeavesTheBufferCountAlone()
+        {
+            ToolStripStatusLabel rotary = MainForm.Field<ToolStripStatusLabel>("toolStripStatusLabel1");
+            CDroData dro = MainForm.Field<CDroData>("DROData");
+            // A first tick refreshes DROData, so the line count taken next is current.
+            MainForm.Call("timer1_Tick", null, EventArgs.Empty);
+            int lines = dro.m_RotaryBuffer;
+            Send("OPEN ROT");
+            MainForm.Call("timer1_Tick", null, EventArgs.Empty);
+            string open = rotary.Text;
+            Send("CLOSE");
+            MainForm.Call("timer1_Tick", null, EventArgs.Empty);
+
+            // The label follows OPEN ROT and CLOSE even when nothing is sent in between.
+            Assert.Equal("Open", open);
+            Assert.Equal("Closed", rotary.Text);
+            // With no line sent while open, the count is the one read before opening.
+            Assert.Equal(lines, dro.m_RotaryBuffer);
+        }
+
+        [Fact]
         public void CloseStopsCommandsAndOpenConnectsAgain()
         {
             ToolStripStatusLabel connect = MainForm.Field<ToolStripStatusLabel>("toolStripConnect");
@@ -149,6 +197,25 @@
         }
 
         [Fact]
+        public void CleanDownloadReportsNoErrorsAndRunsEveryLine()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "PMACStatClean.plc");
+            File.WriteAllLines(file, new[] { "P31=4", "P32=P31+1" });
+            // Cleared first so the two expected lines are the only ones.
+            MainForm.Field<ListBox>("OutputListBox").Items.Clear();
+            PMACSupport.Download(file, true, false, false, true, out bool ok);
+
+            // With no line rejected there is no error report, only the opening line and a summary
+            // counting no errors.
+            Assert.Equal(new object[] { "Downloading " + file, "2 lines downloaded, 0 errors" },
+                MainForm.Field<ListBox>("OutputListBox").Items.Cast<object>().ToArray());
+            Assert.Equal(100, MainForm.Field<ProgressBar>("progressBar1").Value);
+            // P32 reading 5 shows both lines reached the controller in order.
+            PMACSupport.GetResponse("P32", out string reply);
+            Assert.Equal("5\r", reply);
+        }
+
+        [Fact]
         public void BatchFileIsShownInNotepadAndRunLineByLine()
         {
             string file = Path.Combine(Path.GetTempPath(), "PMACStatBatch.pmc");
@@ -166,14 +233,18 @@
             Assert.Equal("2\r", reply);
         }
 
-        [Fact]
-        public void ChoosingAMotorShowsItsIVariables()
-        {
-            PMACSupport.GetResponse("I230=9");
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ChoosingAMotorShowsItsIVariables(int number)
+        {
+            PMACSupport.GetResponse("I" + number + "30=9");
             ComboBox motor = MainForm.Field<ComboBox>("cbMotorNumber");
-            // Index 1 is motor 2, and textBox20 shows the chosen motor's Ix30. It reads 9 from
-            // I230 here, then "0" once motor 1 is chosen again.
-            motor.SelectedIndex = 1;
+            // Index number - 1 is that motor (index 1 is motor 2), and textBox20 shows the chosen
+            // motor's Ix30. It reads 9 from that motor's Ix30 here, then "0" once motor 1 is
+            // chosen again.
+            motor.SelectedIndex = number - 1;
             string shownGain = MainForm.Field<TextBox>("textBox20").Text;
             motor.SelectedIndex = 0;
 
@@ -207,12 +278,16 @@
         /// (the spindle, motor 5, has 3072 a unit), so a write keeps the value read. Its servo
         /// variables are those of channel 1 of the second servo IC.
         /// </summary>
-        [Fact]
-        public void EnterOnMotor5KeepsItsVelocityLimit()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(10)]
+        [InlineData(64)]
+        public void EnterOnMotor5KeepsItsVelocityLimit(int counts)
         {
             // At 3072 counts a unit, 30 counts per ms shows as 30 × 60000 / 3072 = 585.9375 units
-            // per minute. That converts back to exactly 30 when written.
-            PMACSupport.GetResponse("I516=30");
+            // per minute, 10 as 195.3125 and 64 as 1250. Each converts back to exactly the same
+            // count when written. Even counts keep the shown value to four decimals at most.
+            PMACSupport.GetResponse("I516=" + counts);
             ComboBox motor = MainForm.Field<ComboBox>("cbMotorNumber");
             string[] sent = MainForm.Sent(() =>
             {
@@ -224,7 +299,7 @@
             // Back to motor 1 for later tests.
             motor.SelectedIndex = 0;
 
-            Assert.Equal("30\r", velocity);
+            Assert.Equal(counts + "\r", velocity);
             // The captured commands include the bare query I7110 and an assignment to I7116, and
             // none addressing I715x.
             Assert.Contains("I7110", sent);
@@ -255,6 +330,8 @@
             // M7324 follows the M7324OTDisable box.
             Assert.Equal("1\r", m7324);
             Assert.Equal("$100001\r", MainForm.Reply("I124"));
+            // With its box unticked, M7324 goes back to 0.
+            Assert.Equal("0\r", MainForm.Reply("M7324"));
         }
 
         [Fact]
@@ -366,6 +443,9 @@
             // The sender decides which help text is shown; textBox21 gives "Derivative Gain".
             MainForm.Call("PMACMouseHover", MainForm.Field<TextBox>("textBox21"), EventArgs.Empty);
             Assert.Equal("Derivative Gain", status.Text);
+            // textBox20, which shows Ix30, replaces that text with its own.
+            MainForm.Call("PMACMouseHover", MainForm.Field<TextBox>("textBox20"), EventArgs.Empty);
+            Assert.Equal("Proportional Gain", status.Text);
             // Tab indexes from 60 on are read further along the help texts.
             MainForm.Call("PMACMouseHover", MainForm.Field<CheckBox>("cbOvertravelDis"), EventArgs.Empty);
             Assert.Equal("Overtravel Limit Disable", status.Text);
